The dependants table (ayants droit) can only be read or deleted for an employee as a whole. When an employee's dependants are updated and some of them stay, there is no way to remove just the ones that are gone: the caller must wipe them all or work out the leftovers itself. Please let callers give the keys of dependants to leave out, both when reading and when deleting, for one employee or several. Giving no such keys, or an empty list, must behave exactly as today, and existing calls must keep working.

The starting point is what the by-employee methods accept. RecupererParSalaries takes a list of employee keys and nothing else, and RecupererParSalarie wraps a single key around it. DeleteEnregistrementsParSalaries and DeleteEnregistrementsParSalarie have the same shape. In all four, the employee is the smallest unit a caller can name, so a request such as "everything for this employee except these two dependants" cannot be expressed.

That matters because of how dependants are maintained. From the rest of the program I know that BRIDATOMetierSalarie deletes an employee's dependants by reading them all and passing the lot to a delete. For removing an employee that is right. For updating one, it means rows that should survive either go too and are probably recreated under new keys, or the caller has to load everything and subtract by hand.

The need is therefore one exclusion list, meaning the same thing on the read side and the delete side. I want the read to be the single definition of the selection and the delete to be built on it. Then a caller can read with a given pair of lists, see which rows are concerned, and delete with the same pair, knowing both go through one condition.

Today the two sides do not share that definition. RecupererParSalaries joins the keys into text and selects on SAL_ID IN (...). DeleteEnregistrementsParSalaries instead builds one filter record per employee, sets idSal first to int.MinValue and then to the key, and loads through RecupererParFiltre. Both aim at the rows of the given employees, but adding the exclusion to each separately would mean writing it twice in two different styles.

A filter record is also a poor carrier for an exclusion. It states the value a field should have, and nothing in its use here suggests it can state a value the field must not have. A raw SQL condition can, and RecupererParCondition is already the route the key-based reads take. So I express the exclusion as AYD_ID NOT IN (...) joined by AND to the employee condition, and have the delete load its rows through RecupererParSalaries.

Another option is to load all the employee's rows and drop the kept ones in memory. It would work, but every caller that reads would still fetch rows it has said it does not want, and the read and the delete would each need their own filtering step. Since the key text is already assembled for the IN clause, letting the database exclude is simpler.

The text assembly is now needed for three lists: dependants by key, employees, and excluded dependants. RecupererParListeCles and RecupererParSalaries each carry their own copy of the comma loop, and a third copy would be hard to justify. I put it in a private ConditionListeCles, which takes the column, the keys and a flag choosing between IN and NOT IN. The column names come from the AYD_ID and SAL_ID constants, whose names match the text the current strings contain.

Take employee 12 with dependants 40, 41 and 42, where 41 has just been withdrawn. Under the present lines the by-employee delete DeleteEnregistrementsParSalarie(12) selects all three rows. Under the new lines, DeleteEnregistrementsParSalarie(12, new[] { 40, 42 }) yields a condition of the form (T.SAL_ID IN (12)) AND (T.AYD_ID NOT IN (40,42)), T standing for whatever getNomTable returns, and only 41 is selected.

Without exclusions the read does not change at all. RecupererParSalaries(new[] { 12, 15 }) gives (T.SAL_ID IN (12,15)) before and after, character for character, because the second clause is appended only when there is at least one key to exclude. The same holds for RecupererParListeCles: keys 1 and 2 still give (T.AYD_ID IN (1,2)).

For the delete without exclusions, the way of loading does change, from filter records to the IN condition. The rows should be the same, since idSal is the employee key and the by-employee read already relies on SAL_ID for that purpose. The lookup still goes through GetTableInterne, so the records held by the calling instance are not replaced, and the check that returns true when no row is found stays where it is.

Empty lists need care because the two lists mean opposite things. No employees means nothing is selected: the read returns an empty array and the delete returns true, as now. No exclusions means nothing is held back, so the delete takes every dependant of those employees. NOT IN () would not be valid SQL, and the helper's Substring(1) would fail on empty text, so both lists are tested before the helper is called, and its comment says the list must not be empty.

Some inputs look odd but are harmless. An excluded key that belongs to another employee, or to no row, changes nothing, because the employee condition still bounds the selection. Excluding every dependant of the employee leaves no rows and the delete reports success. One point does rest with callers: if they insert new dependants before deleting, the new keys must be in the list too, otherwise those rows are among the ones removed.

I add overloads rather than an optional parameter on the existing methods. The one-argument signatures stay as they are, so calls such as the one in BRIDATOTableSalarie, which passes a list of employee keys, bind as before, and so would any use of these methods as delegates. The one-argument versions for several employees simply pass null for the exclusions, which keeps a single body for each operation.

A test should pin down three dependants for one employee and one for a second. Excluding two of the first employee's keys must return only the third, and deleting with the same keys must leave those two plus the second employee's row. Null and empty exclusions must both give the full selection, an empty employee list must delete nothing even when exclusions are given, and after a delete the calling instance's own loaded records should still be the ones it had read.

@@ -116,50 +116,68 @@
 			{
 				return new BRIDATOEnrAyant_droit[0];
 			}
-			// Keys are concatenated with commas; e.g. 1 and 2 give "1,2".
-			string listeIN = "";
-			foreach(int cle in cles){
-				listeIN += "," + cle;
-			}
-			
-			return RecupererParCondition("(" + this.getNomTable() + ".AYD_ID IN (" + listeIN.Substring(1) + "))");
+			return RecupererParCondition(ConditionListeCles(AYD_ID, cles));
 		}
 
     /// <summary>
     /// Selects by employee key SAL_ID; an empty list returns an empty array.
     /// </summary>
     public BRIDATOEnrAyant_droit[] RecupererParSalaries(System.Collections.Generic.IEnumerable<int> cles)
+    {
+      return RecupererParSalaries(cles, null);
+    }
+
+    /// <summary>
+    /// sélectionne les ayants droit des salariés en paramètre, sauf ceux dont la clé est exclue
+    /// </summary>
+    /// <param name="cles">clés des salariés ; une liste vide ou nulle renvoie un tableau vide</param>
+    /// <param name="clesExclues">clés des ayants droit à écarter ; une liste vide ou nulle n'écarte rien</param>
+    /// <returns>les enregistrements récupérés</returns>
+    public BRIDATOEnrAyant_droit[] RecupererParSalaries(System.Collections.Generic.IEnumerable<int> cles, System.Collections.Generic.IEnumerable<int> clesExclues)
     {
       if (cles == null || !cles.Any()) {
         return new BRIDATOEnrAyant_droit[0];
       }
-      string listeIN = "";
-      foreach (int cle in cles) {
-        listeIN += "," + cle;
-      }
-
-      return RecupererParCondition("(" + this.getNomTable() + ".SAL_ID IN (" + listeIN.Substring(1) + "))");
+      string condition = ConditionListeCles(SAL_ID, cles);
+      if (clesExclues != null && clesExclues.Any()) {
+        condition += " AND " + ConditionListeCles(AYD_ID, clesExclues, true);
+      }
+
+      return RecupererParCondition(condition);
     }
 
     public BRIDATOEnrAyant_droit [] RecupererParSalarie(int cle)
     {
       return RecupererParSalaries(new[] {cle});
     }
+
+    /// <summary>
+    /// sélectionne les ayants droit du salarié, sauf ceux dont la clé est exclue
+    /// </summary>
+    /// <param name="cle">clé du salarié</param>
+    /// <param name="clesExclues">clés des ayants droit à écarter ; une liste vide ou nulle n'écarte rien</param>
+    /// <returns>les enregistrements récupérés</returns>
+    public BRIDATOEnrAyant_droit[] RecupererParSalarie(int cle, System.Collections.Generic.IEnumerable<int> clesExclues)
+    {
+      return RecupererParSalaries(new[] {cle}, clesExclues);
+    }
     /// <summary>
     /// Empty or null key lists are treated as a successful delete.
     /// </summary>
     public bool DeleteEnregistrementsParSalaries(System.Collections.Generic.IEnumerable<int> cles) {
+      return DeleteEnregistrementsParSalaries(cles, null);
+    }
+
+    /// <summary>
+    /// Supprime les ayants droit des salariés en paramètre, sauf ceux dont la clé est à conserver
+    /// </summary>
+    /// <param name="cles">clés des salariés ; une liste vide ou nulle ne supprime rien et renvoie vrai</param>
+    /// <param name="clesAConserver">clés des ayants droit à conserver ; une liste vide ou nulle n'en conserve aucun</param>
+    public bool DeleteEnregistrementsParSalaries(System.Collections.Generic.IEnumerable<int> cles, System.Collections.Generic.IEnumerable<int> clesAConserver) {
       // vérif des arguments
       if (cles == null || !cles.Any()) return true;
-      // construction du filtre de suppression
-      var filtreSuppression = new System.Collections.Generic.List<BRIDATOEnrAyant_droit>(cles.Count());
-      foreach (var cle in cles) {
-        var enr = new BRIDATOEnrAyant_droit { idSal = int.MinValue };
-        enr.idSal = cle;
-        filtreSuppression.Add(enr);
-      }
       // construction des enregistrements à supprimer
-      var enrsSuppression = GetTableInterne().RecupererParFiltre(filtreSuppression.ToArray());
+      var enrsSuppression = GetTableInterne().RecupererParSalaries(cles, clesAConserver);
       // on vérifie que le filtre renvoi des résultats
       if (enrsSuppression.Length == 0) return true;
       // suppression
@@ -169,6 +187,15 @@
     public bool DeleteEnregistrementsParSalarie(int cle) {
       return DeleteEnregistrementsParSalaries(new[] { cle });
     }
+
+    /// <summary>
+    /// Supprime les ayants droit du salarié, sauf ceux dont la clé est à conserver
+    /// </summary>
+    /// <param name="cle">clé du salarié</param>
+    /// <param name="clesAConserver">clés des ayants droit à conserver ; une liste vide ou nulle n'en conserve aucun</param>
+    public bool DeleteEnregistrementsParSalarie(int cle, System.Collections.Generic.IEnumerable<int> clesAConserver) {
+      return DeleteEnregistrementsParSalaries(new[] { cle }, clesAConserver);
+    }
     /// <summary>
     /// Rebuilt whenever the connection differs from the one it was created with.
     /// </summary>
@@ -177,6 +204,23 @@
         tableInterne = new BRIDATOTableAyant_droit(cnx);
       }
       return tableInterne;
+    }
+
+    /// <summary>
+    /// Construit la condition SQL (sans le where) portant sur une liste de clés.
+    /// La liste ne doit pas être vide.
+    /// </summary>
+    /// <param name="colonne">colonne de la table à comparer</param>
+    /// <param name="cles">clés recherchées ou exclues</param>
+    /// <param name="exclure">vrai pour écarter les clés (NOT IN) au lieu de les rechercher (IN)</param>
+    string ConditionListeCles(string colonne, System.Collections.Generic.IEnumerable<int> cles, bool exclure = false) {
+      // Keys are concatenated with commas; e.g. 1 and 2 give "1,2".
+      string liste = "";
+      foreach (int cle in cles) {
+        liste += "," + cle;
+      }
+      string operateur = exclure ? " NOT IN (" : " IN (";
+      return "(" + this.getNomTable() + "." + colonne + operateur + liste.Substring(1) + "))";
     }
 
     public override bool DeleteEnregistrement(BRIDATOEnrAyant_droit enregistrement) {
